Several values of the shared web enums read badly as text. Turning `TemplateTagFamily.Paper_Size` into a string gives "Paper_Size", although that enum feeds a search options ComboBox, and the failed `TryPingResult` values and the `PreviewType` choices come out just as raw. Each screen that wants proper wording has to invent its own.

Please make readable wording for these values available alongside the enums, so that every screen says the same thing. Members that already read well can keep their own name, and an undefined number must not cause an error. Member names, numeric values and ordinary string conversion must stay exactly as they are.

The three enums involved carry nothing but identifiers and, in two of them, explicit numbers. The only text a caller can get from a value is the member name, and several of those names are written for code. `Paper_Size` and `Notation_Size` have underscores, `Failed_ServerUnreachable` has a prefix that only helps a programmer, and `TheQuickBrownFox` runs its words together. The comment beside `Other = 0` says `TemplateTagFamily` supplies the default for the ComboBox template search options, so at least that enum sits close to what a user reads.

Renaming the members would be the crude cure, and C# allows no spaces in them anyway. It would also break callers: the session code returns `TryPingResult.Failed_NewSessionNeeded` by name, and `TryEndSessionAsync` hands the type back through a task. Names or numbers may also travel to a server or sit in saved settings, which I would have to check before touching them. So the wording has to live beside the members, with the names, their order and their values left alone.

`System.ComponentModel.DataAnnotations` is already imported at the top, and its `DisplayAttribute` exists for exactly this: a human name attached to a field. An enum member is a field, so `[Display(Name = "Paper size")]` fits directly above `Paper_Size`. The alternative is a switch per enum that returns strings, but that keeps the text away from the member it describes, and whoever adds a member later can easily forget the switch. With the attribute, the label is in view wherever the member is declared.

An attribute does nothing until something reads it, so I also want one small extension method on `Enum`, `GetDisplayName`. It takes the member name from `ToString()`, looks up the field of that name, and returns the attribute's name if there is one. This needs `System.Reflection` for `FieldInfo` and for the generic `GetCustomAttribute` extension, hence the extra import. Reflection costs a little on each call, but for a short list of choices or a single status line that is of no consequence. Existing screens keep their text until they call the method, because `ToString()` itself ignores the attribute.

Take `TemplateTagFamily.Paper_Size`. Today the only text on offer is `ToString()`, which gives "Paper_Size"; `GetDisplayName()` gives "Paper size", while `ToString()` still gives "Paper_Size" and the number is still 2. Likewise `TryPingResult.Failed_ServerUnreachable` yields "The server cannot be reached" instead of its identifier, and it stays 3.

I only label members that need it. `Other`, `Formality`, `OK` and `Full` are ordinary words already, so the method falls back to the member name for them, and repeating the same word in an attribute would be noise. A number with no member, such as `(TemplateTagFamily)9`, needs care: `ToString()` gives "9", no field has that name, and asking a null field for its attributes would throw. Checking the field first means the caller simply gets "9" back. An attribute that sets no `Name` also ends at the member name, since `GetName()` returns null in that case.

One limit deserves a remark in the code. When two members of an enum share a value, the runtime cannot tell which one was meant, and `ToString()` makes no promise about which name it picks. None of the three enums labelled here has such a pair, but the method accepts any enum, so the documentation should tell people to give such members the same label.

A test should pin down the exact label of each of the seven labelled members, the fallback for `Other` and `OK`, and the plain number for an undefined value. It is also worth asserting that `ToString()` and the numeric values of the labelled members are unchanged, because that is the promise other code probably depends on. One thing still to be checked is whether the program already has an extension of the same name on `Enum`, since a call with both namespaces imported would then be ambiguous.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace ST.Web
 {
@@ -27,7 +28,9 @@
         /// </summary>
         Other = 0, //Leave this as the first value so I can use it for the default in the ComboBox Template Search Options stuff in CC.Services
         Formality = 1,
+        [Display(Name = "Paper size")]
         Paper_Size = 2,
+        [Display(Name = "Notation size")]
         Notation_Size = 3,
     }
 
@@ -75,8 +78,11 @@
     public enum TryPingResult : Int32
     {
         OK=0,
+        [Display(Name = "A new session is needed")]
         Failed_NewSessionNeeded=1,
+        [Display(Name = "An unknown issue occurred")]
         Failed_UnknownIssue=2,
+        [Display(Name = "The server cannot be reached")]
         Failed_ServerUnreachable=3
     }
 
@@ -95,10 +101,43 @@
     /// </summary>
     public enum PreviewType
     {
+        [Display(Name = "Font name")]
         FontName,
+        [Display(Name = "The quick brown fox")]
         TheQuickBrownFox,
         Full
     }
 
+    /// <summary>
+    /// Turns enum values into wording that can be shown to a user.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the Display name of an enum member, or the member name if it has none.
+        /// A value that matches no member comes back as its number.
+        /// </summary>
+        /// <remarks>
+        /// Members that share one value cannot be told apart here, so give them the same Display name.
+        /// </remarks>
+        public static string GetDisplayName(this Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                return memberName;
+            }
+
+            return display.GetName() ?? memberName;
+        }
+    }
+
 
 }
